When someone adds NSUs manually, the input box takes only one number. Typing several at once, such as "1500;1501", saves nothing and says nothing, so filling a gap means reopening the prompt for every number. Let the same prompt accept several NSUs separated by semicolons, and have its text say so. Valid new numbers should be saved in ascending order, each only once even if typed twice. Numbers already stored and items that are not valid NSUs should be skipped and named in one warning at the end. Entering a single number must behave as it does today.

AdicionarNSU asks for one piece of text and hands it directly to long.TryParse. That call understands exactly one integer, and its result is discarded, so anything else leaves novoNSU at 0. From there the value meets the check for novoNSU <= 0 and the method returns. For an empty or cancelled prompt that is a reasonable quiet exit. For somebody who typed a list it is a dead end: nothing is stored, and nothing explains why.

The need comes from the job itself. NSUs are sequence numbers, so a person who registers them by hand is likely to have a handful of them rather than one. Today each number costs a full round through the prompt, including the permission check that stands in front of it. Accepting a list in the same prompt removes that repetition without introducing a second action on the screen.

I choose the semicolon as the separator. No text containing it can parse as a long under the default style, so no input that successfully registers a number today changes meaning. A range such as "1500-1600" is tempting, but the minus sign already has a meaning to TryParse, and one wrong digit at the end of a range could write a very large number of records. An explicit list keeps the user in control of what is stored.

The cleanest split is to look for the separator first. If the text contains one, a dedicated private method handles the whole list and AdicionarNSU returns. If it does not, the text goes to TryParse exactly as before and follows the existing path. I prefer this to pushing a single number through the list code, because the single path has its own habits: it looks up 0 before testing the range, as its comment says, and it ends silently on bad input. Both stay as they are. The prompt may also give back null, probably when it is cancelled, and TryParse tolerates that, so the separator test has to tolerate it too.

Within a list, silence is no longer acceptable. If four numbers are typed and one contains a typo, the user would reasonably believe that all four were stored. So every item that does not parse, or parses to zero or less, is kept aside with its text and a short reason. The same goes for numbers the database already has. One warning at the end names them all, which is less tiresome than a dialog per item. When everything is saved there is no message, which matches how a successful single entry ends.

I also consider refusing the entire list when any item is bad. That would force the user to retype or correct numbers that are perfectly fine, and an already stored NSU is hardly a reason to reject its neighbours. Saving what is valid and naming what is not gives the same information with less work. Empty items are different: they come from a trailing or doubled semicolon and carry no intent, so they are passed over without being reported.

Repeated numbers need some care. If I stored items as I read them, the second occurrence of a number would be found by the lookup and reported as already existing, although the user had just added it. Collecting the valid values in a SortedSet of long avoids that, since each value appears once. It also gives ascending order, so the highest new number is written last. GetUltimoNSU delegates to a query whose notion of "last" still has to be checked; if it depends on date or insertion order, ascending writes are the sensible choice.

Take "1500;1501" with neither number stored. Under the present lines TryParse fails, novoNSU is 0, and neither number is saved. Under the new lines both enter the set, neither is found by the lookup, and two records are posted, 1500 and then 1501, with no warning.

Now take "1502; 1500;abc;1502;" when 1500 is already stored. At present this again becomes 0 and saves nothing. With the new behaviour the set holds 1500 and 1502, the final empty item is ignored, 1502 is saved once, and the warning reads "NSUs não adicionados: abc (inválido), 1500 (já existe)". A plain "1502" still goes through the single path and produces one record.

Both paths now write a record, so the creation moves into one small method that fills the same three properties and calls Post. That keeps the company and the timestamp consistent between them. The public signature of AdicionarNSU does not change, which matters because FormAdministrarNSU calls it without arguments. The comment at the top speaks of adding one number manually and has to be widened. The prompt text must mention the separator too, otherwise nobody would discover the option.

Errors keep travelling to the caller, because the list method runs inside the existing try. If a Post fails halfway, the numbers before it remain stored, and entering the same list again simply reports them as existing. Tests should pin down the two examples above, a list made only of semicolons, which must save nothing and warn about nothing, an item of 0 or -5 inside a list, which must be reported as invalid, and a null prompt result, which must still end without a record.

@@ -1,6 +1,6 @@
 /*
  * Manages the stored NSU numbers of one company, fixed when the controller is created. Each query
- * or write builds a new ConsultasNSU and passes the company's IdEmpresa. Adding one manually and
+ * or write builds a new ConsultasNSU and passes the company's IdEmpresa. Adding manually (one or several) and
  * clearing them all both need a named permission first. Catch blocks rethrow unchanged, so errors
  * reach the caller.
  */
@@ -16,6 +16,8 @@
 {
     public class ControllerConsultaNSU
     {
+        const char SeparadorNSU = ';';
+
         EmpresaSelecionada _empresaSelecionada;
 
         public ControllerConsultaNSU(EmpresaSelecionada empresa)
@@ -41,6 +43,9 @@
         /// </summary>
         public long GetUltimoNSU() => new ConsultasNSU()?.GetUltimoNSU(_empresaSelecionada.IdEmpresa) ?? 0;
 
+        /// <summary>
+        /// Asks for one NSU, or for several separated by semicolons, and stores them.
+        /// </summary>
         public void AdicionarNSU()
         {
             try
@@ -48,9 +53,17 @@
                 if (!ValidarAcesso.ValidarFuncao("ADICIONAR-NSU-MANUALMENTE", "Adicionar NSU manualmente"))
                     return;
 
+                string entrada = MessageBoxPDV.Input("Informe o número do NSU (ou vários, separados por ponto e vírgula)", "Novo NSU");
+
+                if (entrada != null && entrada.IndexOf(SeparadorNSU) >= 0)
+                {
+                    AdicionarVariosNSU(entrada);
+                    return;
+                }
+
                 long novoNSU;
                 // If parsing fails, for example on "abc" or empty input, novoNSU stays 0.
-                long.TryParse(MessageBoxPDV.Input("Informe o número do NSU", "Novo NSU"), out novoNSU);
+                long.TryParse(entrada, out novoNSU);
 
                 // A result above 0 counts as a duplicate. This lookup runs before the range check,
                 // so 0 is also looked up.
@@ -64,20 +77,53 @@
                 if (novoNSU <= 0)
                     return;
 
-                var consulta = new ConsultasNSU
-                {
-                    DataConsulta = DateTime.Now,
-                    IdEmpresa = _empresaSelecionada.IdEmpresa,
-                    NSU = novoNSU
-                };
-
-                // The new record is stamped with the current local time.
-                consulta.Post();
+                SalvarNSU(novoNSU);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores the valid new numbers of the list and names the skipped items in one warning.
+        /// </summary>
+        private void AdicionarVariosNSU(string entrada)
+        {
+            // Ascending and without repetition, so the highest number is stored last.
+            var novosNSU = new SortedSet<long>();
+            var ignorados = new List<string>();
+
+            foreach (string item in entrada.Split(SeparadorNSU))
+            {
+                string texto = item.Trim();
+                // A trailing or doubled separator leaves an empty item.
+                if (texto.Length == 0)
+                    continue;
+
+                long nsu;
+                if (long.TryParse(texto, out nsu) && nsu > 0)
+                    novosNSU.Add(nsu);
+                else
+                    ignorados.Add(texto + " (inválido)");
+            }
+
+            foreach (long nsu in novosNSU)
+            {
+                if (new ConsultasNSU().GetByNSU(nsu, _empresaSelecionada.IdEmpresa) > 0)
+                    ignorados.Add(nsu + " (já existe)");
+                else
+                    SalvarNSU(nsu);
+            }
+
+            if (ignorados.Count > 0)
+                MessageBoxPDV.Atencao("NSUs não adicionados: " + string.Join(", ", ignorados));
+        }
+
+        private void SalvarNSU(long nsu)
+        {
+            // The new record is stamped with the current local time.
+            new ConsultasNSU { DataConsulta = DateTime.Now, IdEmpresa = _empresaSelecionada.IdEmpresa, NSU = nsu }.Post();
         }
 
         public List<ConsultasNSU> GetByEmpresa() => new ConsultasNSU().GetByIdEmpresa(_empresaSelecionada.IdEmpresa);
